Dismissing a group, or a member joining or leaving, does nothing locally when the event's group id is in a different form from the stored g_id. The row survives dismissal and the member count stays stale. These writes should find the stored row the way the display and key lookups already do.

DeleteOne binds the incoming groupId straight into `g_id = $gid`, and its own summary says an id in another form deletes nothing. AdjustMemberCount passes groupId unchanged to TryGetMemberGridMeta, which also matches g_id exactly. It then uses the same raw id in its UPDATE. ResolveStoredGroupId notes that the stored key may be the raw form from group creation, differing from the event's GroupId only in its digits. The dismiss, leave and member-manage services probably pass ids straight from server events. When the forms differ, the dismissed group keeps its roster row, and the count is never adjusted, because the read step returns false and the method exits early.

The file already has the right tool. ResolveStoredGroupId tries the raw and canonical forms, falls back to a digit scan for all-digit ids, and returns g_id exactly as stored. TryGetDisplayInfo and TryGetKeys resolve first and then query by the resolved id. I follow the same shape in both writers: resolve, return early when nothing is found, then bind the stored id. I considered copying UpsertOne's `g_id = $gid OR g_id = $canonical` delete instead. That would miss the digit-only fallback and would leave AdjustMemberCount's read and write on different matching rules. Resolving once and reusing the stored id keeps the read and the UPDATE in AdjustMemberCount on the same row.

The edge cases stay the same. Blank arguments and a zero delta still return before any query. An exact match resolves to the same id, so existing callers see the same result. When nothing matches, ResolveStoredGroupId returns null and the table is untouched, as before. The cost is one extra lookup, plus a scan only for all-digit ids that miss the direct query. DeleteOne's summary has to change because it promises exact-only matching.

Two examples. With stored g_id "1001" and "1001" passed, both versions delete or update that row. With stored g_id S and an event id whose canonical form is S, today's code deletes zero rows, and a count of "5" with delta -1 stays "5". The new code resolves S, deletes the row, and writes "4". A test should pin down both the differing-form case and the unmatched case.

@@ -153,13 +153,19 @@
     }
 
     /// <summary>
-    /// Removes a row only when g_id equals groupId exactly; no trimming or canonical lookup is
-    /// done, so an id in another form deletes nothing. Blank arguments return without touching the
-    /// table.
+    /// Removes the row whose stored g_id matches groupId through ResolveStoredGroupId, so an id in
+    /// another form (raw, canonical or digit-equal) still deletes it. Blank arguments or an id that
+    /// matches no stored row return without touching the table.
     /// </summary>
     public static void DeleteOne(SqliteConnection connection, string accountUid, string groupId)
     {
         if (string.IsNullOrWhiteSpace(accountUid) || string.IsNullOrWhiteSpace(groupId))
+        {
+            return;
+        }
+
+        var storedGroupId = ResolveStoredGroupId(connection, accountUid, groupId);
+        if (string.IsNullOrWhiteSpace(storedGroupId))
         {
             return;
         }
@@ -170,7 +176,7 @@
             WHERE _acount_uid = $accountUid AND g_id = $gid
             """;
         command.Parameters.AddWithValue("$accountUid", accountUid);
-        command.Parameters.AddWithValue("$gid", groupId);
+        command.Parameters.AddWithValue("$gid", storedGroupId);
         command.ExecuteNonQuery();
     }
 
@@ -658,10 +664,18 @@
             return;
         }
 
+        // Both the read and the update use the id as stored, so an event id in another form still
+        // adjusts the right row.
+        var storedGroupId = ResolveStoredGroupId(connection, accountUid, groupId);
+        if (string.IsNullOrWhiteSpace(storedGroupId))
+        {
+            return;
+        }
+
         if (!TryGetMemberGridMeta(
             connection,
             accountUid,
-            groupId,
+            storedGroupId,
             out _,
             out _,
             out var current))
@@ -681,7 +695,7 @@
             """;
         command.Parameters.AddWithValue("$count", next.ToString());
         command.Parameters.AddWithValue("$accountUid", accountUid);
-        command.Parameters.AddWithValue("$groupId", groupId);
+        command.Parameters.AddWithValue("$groupId", storedGroupId);
         command.ExecuteNonQuery();
     }
 
